When the updater moves the unpacked files into the main program directory and one of the moves fails, every file moved before it stays in place. The program is left as a mix of old and new files, which may not start, and the old copies are gone. The same happens if an exception stops the loop. If an update cannot be applied completely, the files it replaced should be kept and put back, so the program stays on its previous version. The error should still explain the failure, and should also name any file that could not be restored.

Today `UnzipFile` extracts the package into a sibling folder named after it. It then walks every extracted file and asks `unzipClient.MoveFile` to move it to the matching path under `GetMainRunDir()`. The first failed move returns `(false, moveReceiveInfo.ErrorMsg)`. The comment there says it plainly: files moved before it stay where they were moved. The catch block behaves the same way. It deletes the package and returns the exception text, but it touches nothing already placed in the main directory. So a failure part way through leaves the main directory half updated, and the files the package overwrote are lost for good.

The moves probably overwrite an existing target. That is the normal case, because most package files replace files the main program already has, and nothing in the loop removes them first. Once an old file has been overwritten, there is nothing left to restore it from. The fix is to move each existing target aside before the new file takes its place, and to undo the work done so far when anything goes wrong.

I keep every file operation on `UnzipClient`, as the rest of this flow does. The only client calls in use here are `MoveFile`, `DeleteDir` and `KillProgram`, so the backup and the rollback are built from moves. Backing up means moving the old target into a backup folder. Undoing a placed file means moving it back to its extracted source path, which restores the extraction folder exactly, and then moving the backup back over the target. A file that had no previous version needs only the first step, so I don't need a per-file delete.

The backup folder sits next to the extraction folder, named after it with `_backup` appended. For `D:\Down\abc.zip` that is `D:\Down\abc_backup`. Backup paths are built with the same regex replacement the loop already uses for targets, with the backup folder in place of `runDir`. So `abc\bin\a.dll` is backed up as `abc_backup\bin\a.dll`. `MoveFile` probably creates missing parent folders, since the current loop already moves files into subfolders that may not exist under the main directory yet. That assumption still has to be checked against the client. Because the backup folder is a sibling and not a child of the extraction folder, `Directory.GetFiles(unZipDir, ...)` never lists backed-up files.

I track each handled file in a small private class with its source, target, optional backup path and an `IsMoved` flag. A value tuple doesn't work here, because I need to set `IsMoved` after the entry is already in the list, and list indexers return tuple copies. The order of steps per file matters. If the target exists, it is moved to the backup first, and the entry records the backup path only after that succeeds. Then the entry is added to the list. Then the new file is moved in, and only after that succeeds is `IsMoved` set. So an entry never claims more than has happened. If the backup move fails, the entry is never added and only earlier files are undone. If the main move fails or throws, the entry is there with its backup and `IsMoved` false, and the rollback restores just the backup for that file.

The rollback walks the list backwards, so the most recent change is undone first. For each entry it moves the placed file back if `IsMoved` is set, then moves the backup back if there is one. If moving a placed file back fails, I skip restoring its backup and record the target path. Moving another file onto a path the client just failed to move from would most likely fail too, and the backup is safer left where it is. Each entry is wrapped in its own try/catch, so one bad file does not stop the rest from being restored. If everything is restored, the original error message is returned unchanged. Otherwise `回滚失败：` is appended, followed by the paths that could not be restored, so the user knows which files to check. The list is cleared at the end, which makes a second call harmless.

The catch block now awaits the rollback before deleting the package. C# allows `await` in a catch, and the file already relies on C# 7 tuples. Because of this, `movedFiles` is declared before the `try`, where the catch can see it. The package is still deleted on an exception, and that failure is still ignored, so `ConfigService.GetDownloadFileInfo` behaves as before. The returned text starts with the same `解压文件失败：` message when the rollback succeeds.

On success, I clear the list before touching the backup folder. The update is complete at that point, and nothing after the loop should trigger a rollback. I then delete the backup folder inside its own try/catch and ignore any failure. A leftover backup only costs disk space, and it must not turn a successful update into a reported failure or undo it.

The backup folder must also start empty. A stale folder from an earlier run could otherwise mix old backups with this run's. So right after the extraction folder is removed, the backup folder is removed through the client, and a failure there ends the update before anything is moved. I use the client rather than `Directory.Delete` because the backed-up files were placed by the client and may not be deletable by the updater itself. There is one trade-off. If a previous rollback failed and left files in the backup, the next run clears them. The earlier error message named those paths, which is the window to recover them.

Clearing a folder only when it exists is exactly what `DeleteUpdateSelfTempDir` already does for `UpdateTemp`. I pull that pattern into a private helper taking the client and a folder, and have `DeleteUpdateSelfTempDir` call it with `GetUpdateSelfTempDir()`. Its behaviour does not change: success without a call when the folder is absent, otherwise whatever `DeleteDir` returns.

Here is an example. Take a package `abc.zip` holding `bin\a.dll`, which already exists in the main directory, and `bin\b.dll`, which is new, and assume the move of `b.dll` fails. Today the method returns `(false, <client message>)`, and the main directory holds the new `a.dll` next to the rest of the old version. With the change, the old `a.dll` first goes to `abc_backup\bin\a.dll` and the new one is moved in. Then `b.dll` has no existing target, so it gets no backup, and its move fails. The rollback moves the new `a.dll` back to `abc\bin\a.dll` and the old one from the backup back to `bin\a.dll`. The method returns `(false, <client message>)` with the same text, and the main directory is exactly as it was. When both files move cleanly, the result is `(true, null)` as before, progress reports stay 50 and then 100, and `abc_backup` is removed.

Public signatures stay the same, and callers get the same tuple shape. The successful path yields identical results, apart from extra client calls for backing up existing files. The only visible differences are on failure: the main directory is restored, and the message can carry the rollback suffix. The file header comment and the loop comment both described the old behaviour, so I update them to mention the backup and restore.

A test with a fake or recording client should pin down four things. A failure on the N-th main move restores all earlier targets and leaves new-only files back in the extraction folder. A failure of a backup move undoes only the earlier files. An exception from `MoveFile` takes the catch path, runs the rollback and still deletes the package. A failure while moving a file back is reported through the `回滚失败：` suffix, and the remaining entries are still restored.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the update flow: reading the update type from the command line, finding or stopping
  * the main program's processes, downloading the package with progress, extracting it, moving its
- * files into the main program directory, and formatting versions and sizes. Paths are resolved
+ * files into the main program directory (backing up the files they replace and restoring them if
+ * the update fails part way), and formatting versions and sizes. Paths are resolved
  * against GetMainRunDir, the parent of the updater's own folder. Moves, deletes and kills by path
  * go through UnzipClient, while KillProgram and GetRunningPrograms act on processes directly.
  */
@@ -240,6 +241,8 @@
             Action<int, string> unzipProgress)
         {
             string unZipDir;
+            // Every file handled so far, in order, so that a failure part way can be undone.
+            var movedFiles = new List<MovedFile>();
             try
             {
                 if (!File.Exists(filePath))
@@ -254,6 +257,15 @@
                 if (Directory.Exists(unZipDir))
                 {
                     Directory.Delete(unZipDir, true);
+                }
+
+                // Files that the package replaces are kept in a second sibling folder, so abc.zip
+                // backs them up into abc_backup. A backup left by an earlier run is cleared first.
+                var backupDir = unZipDir + "_backup";
+                var deleteBackupInfo = await DeleteDirIfExists(unzipClient, backupDir);
+                if (!deleteBackupInfo.IsSuccess)
+                {
+                    return (false, deleteBackupInfo.ErrorMsg);
                 }
 
                 //清除更新组件的tmp目录
@@ -279,14 +291,35 @@
                 foreach (var file in filePaths)
                 {
                     var copyFilePath = Regex.Replace(file, replaceRegexPattern, runDir);
-
-                    // Stops at the first failed move and returns its message; files moved before
-                    // it stay where they were moved.
+                    var movedFile = new MovedFile() { SourcePath = file, TargetPath = copyFilePath };
+
+                    // A file that already exists under the main directory is first moved into the
+                    // backup folder under the same relative path, so bin\a.dll goes to
+                    // abc_backup\bin\a.dll.
+                    if (File.Exists(copyFilePath))
+                    {
+                        var backupPath = Regex.Replace(file, replaceRegexPattern, backupDir);
+                        var backupReceiveInfo = await unzipClient.MoveFile(copyFilePath, backupPath);
+                        if (!backupReceiveInfo.IsSuccess)
+                        {
+                            return (false, await RollbackMovedFiles(unzipClient, movedFiles, backupReceiveInfo.ErrorMsg));
+                        }
+
+                        movedFile.BackupPath = backupPath;
+                    }
+
+                    movedFiles.Add(movedFile);
+
+                    // Stops at the first failed move and returns its message. Before that, every
+                    // file moved so far is moved back into the extraction folder and every file it
+                    // replaced is restored from the backup.
                     var moveReceiveInfo = await unzipClient.MoveFile(file, copyFilePath);
                     if (!moveReceiveInfo.IsSuccess)
                     {
-                        return (false, moveReceiveInfo.ErrorMsg);
-                    }
+                        return (false, await RollbackMovedFiles(unzipClient, movedFiles, moveReceiveInfo.ErrorMsg));
+                    }
+
+                    movedFile.IsMoved = true;
 
                     // Progress counts files moved against the file total, so the 1st of 4 reports
                     // 25. The target path is passed along as well.
@@ -294,10 +327,24 @@
                     await System.Threading.Tasks.Task.Delay(10);
                 }
 
+                // All files are in place, so nothing is rolled back from here on. The backup is no
+                // longer needed; a failure to delete it is ignored, as the next run clears it.
+                movedFiles.Clear();
+                try
+                {
+                    await DeleteDirIfExists(unzipClient, backupDir);
+                }
+                catch
+                {
+                }
+
                 return (true, null);
             }
             catch (Exception ex)
             {
+                // Files already moved are put back first, so the main directory is left as it was.
+                var errorMsg = await RollbackMovedFiles(unzipClient, movedFiles, $"解压文件失败：{ex}");
+
                 try
                 {
                     // Deleting the package means ConfigService.GetDownloadFileInfo finds no file,
@@ -308,7 +355,7 @@
                 {
                 }
 
-                return (false, $"解压文件失败：{ex}");
+                return (false, errorMsg);
             }
         }
 
@@ -317,15 +364,88 @@
         /// </summary>
         private static async Task<UnZipReceiveInfo> DeleteUpdateSelfTempDir(UnzipClient unzipClient)
         {
-            var tmpDir = GetUpdateSelfTempDir();
-            if (!Directory.Exists(tmpDir))
-            {
-                return new UnZipReceiveInfo() { IsSuccess = true };
-            }
-
             // The UpdateTemp folder under the main directory is deleted by UnzipClient. When the
             // folder is absent, success is reported without a call.
-            return await unzipClient.DeleteDir(tmpDir);
+            return await DeleteDirIfExists(unzipClient, GetUpdateSelfTempDir());
+        }
+
+        /// <summary>
+        /// 删除存在的目录
+        /// </summary>
+        private static async Task<UnZipReceiveInfo> DeleteDirIfExists(UnzipClient unzipClient, string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return new UnZipReceiveInfo() { IsSuccess = true };
+            }
+
+            return await unzipClient.DeleteDir(dir);
+        }
+
+        /// <summary>
+        /// 回滚已移动的文件
+        /// </summary>
+        private static async Task<string> RollbackMovedFiles(UnzipClient unzipClient, IList<MovedFile> movedFiles,
+            string errorMsg)
+        {
+            // Undone newest first: a placed file is moved back to where it was extracted, then the
+            // file it replaced is moved back from the backup. A file that cannot be moved back
+            // keeps its backup, and its path is reported instead.
+            var failedPaths = new List<string>();
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                var movedFile = movedFiles[i];
+                try
+                {
+                    if (movedFile.IsMoved)
+                    {
+                        var moveBackInfo = await unzipClient.MoveFile(movedFile.TargetPath, movedFile.SourcePath);
+                        if (!moveBackInfo.IsSuccess)
+                        {
+                            failedPaths.Add(movedFile.TargetPath);
+                            continue;
+                        }
+
+                        movedFile.IsMoved = false;
+                    }
+
+                    if (movedFile.BackupPath != null)
+                    {
+                        var restoreInfo = await unzipClient.MoveFile(movedFile.BackupPath, movedFile.TargetPath);
+                        if (!restoreInfo.IsSuccess)
+                        {
+                            failedPaths.Add(movedFile.TargetPath);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    failedPaths.Add(movedFile.TargetPath);
+                }
+            }
+
+            movedFiles.Clear();
+
+            if (!failedPaths.Any())
+            {
+                return errorMsg;
+            }
+
+            return $"{errorMsg} 回滚失败：{string.Join(", ", failedPaths)}";
+        }
+
+        /// <summary>
+        /// 已移动的文件
+        /// </summary>
+        private class MovedFile
+        {
+            public string SourcePath { get; set; }
+
+            public string TargetPath { get; set; }
+
+            public string BackupPath { get; set; }
+
+            public bool IsMoved { get; set; }
         }
 
         /// <summary>
